The nursing care sheet records the day a catheter is placed and the day it is removed, but only as two free-text boxes. Code that holds the sheet has no way to ask how many days the catheter has been in place, although staff watch that figure when judging infection risk. Please let callers get this count for a day they choose, stopping at the removal date once the catheter is out. Dates are written day first. When the text is not a usable date, or the dates contradict each other, callers must get no count, not a wrong one.

The catheter dates on this sheet are plain TextBoxX fields, and the comment above Catheter_NgayRut says so directly: they accept any text, and the control does not check that it is a date. Both fields are private, like the other controls declared around them. So a form holding this control can neither read the dates nor get the one figure they exist to support. Anyone who wants the number of catheter days has to work it out by eye from two strings.

One way would be to turn the two boxes into real date inputs, like the one the same comment mentions for txtNgayNhap. I don't want that here. It would change what staff can type, and probably how existing sheets load, since a saved value may hold a remark and not a clean date. Leaving the boxes alone and interpreting their text only when somebody asks for the count gives the figure without touching entry or storage. The existing comment stays true, because the control still checks nothing; it only needs a sentence on how the text is read.

The count has to be relative to a day, and I want the caller to supply it. Using today inside the control looks convenient, but an old sheet with no removal date would then show a larger number every time it is reopened. A method taking denNgay lets the caller pass the day the sheet belongs to, and it keeps the result independent of the clock, which also makes it easy to test. The result is int?, because zero is a legitimate answer for the day of placement and can't double as "unknown".

Parsing needs care. DateTime.TryParse under the current culture would read 05/03/2024 as 5 March on one workstation and 3 May on another, depending on regional settings. I use TryParseExact with day-first formats and the invariant culture, so the machine doesn't matter. The single d and M accept one or two digits, an optional time after the date is allowed, and surrounding blanks are ignored. The time is then dropped so that only calendar days are compared. Anything else, such as a two-digit year, gives no count; guessing there is worse than returning nothing.

Two concrete cases. With 05/03/2024 as the placement date, an empty removal box and 9 March 2024 as denNgay, the present class offers a caller nothing at all; the new method gives 4. If the removal box holds 08/03/2024, it gives 3 for that same day and for every later one. If the removal box holds a remark such as "chưa rút", the text is neither empty nor a date, so the answer is null. Treating it as still in place would be a guess about what the writer meant.

The order of dates matters too. A removal date before the placement date is a contradiction, so it yields null, as does a denNgay earlier than placement. A removal date later than denNgay isn't an error: on that day the catheter is still in, so counting runs to denNgay. An empty placement box has nothing to count from and gives null as well. No case throws because of what was typed.

I know there are tests that take this control type together with its TT32 record type, and others that name one of its fields as a string, so they probably look members up by reflection. I therefore add no instance field and rename nothing. The only new field is a private static array of formats, and the other additions are methods, so I expect those checks to be unaffected, though that should be confirmed by running them. Nothing in the control calls the new method, so the screen behaves as before until a caller uses it.

A test should set the two boxes and pin the 4 and 3 above, 0 for the day of placement, and null for an empty placement box, unreadable text in either box and a removal before placement. It is also worth running one case under an en-US culture, since 05/03/2024 is exactly the input that would go wrong there. The header comment should mention the count too, because it describes the class purely as declarations.

@@ -4,12 +4,14 @@
  * The layout has a button strip, two lists and a SuperTabControl with two tabs that hold the data
  * fields. Besides controls, the class keeps a background worker, a last-edit DateTime and a
  * Windows Forms timer. Data fields come in four kinds: free-text boxes, Bradalia labelled text
- * boxes, double inputs for intake and output amounts, and CheckBoxX status flags.
+ * boxes, double inputs for intake and output amounts, and CheckBoxX status flags. The only logic
+ * in this file counts the days a catheter has been in place from its two date boxes.
  */
 namespace Norralia
 {
 using Norralia.Utility.UI;
     using System;
+    using System.Globalization;
     using System.Threading;
     using System.Windows.Forms;
     using DevComponents.DotNetBar;
@@ -150,7 +152,8 @@
         /// <summary>
         /// The catheter dates are plain TextBoxX fields, unlike txtNgayNhap, which is a
         /// BradaliaDateTimeInput_Label. They accept any text, and the control itself does not check
-        /// that it is a date.
+        /// that it is a date. TinhSoNgayLuuCatheter reads them day first and gives no count for text
+        /// it cannot read as a date.
         /// </summary>
         private TextBoxX Catheter_NgayRut;
         private TextBoxX BanGiao;
@@ -396,5 +399,44 @@
         private BradaliaTextBox_Label ChanTalmefen_3;
         private BradaliaTextBox_Label ChanTalmefen_2;
         private BradaliaTextBox_Label ChanTalmefen_1;
+        /// <summary>
+        /// Day-first layouts accepted in the catheter date boxes, whatever the culture of the machine.
+        /// </summary>
+        private static readonly string[] NgayCatheterFormats = { "d/M/yyyy", "d/M/yyyy H:mm" };
+
+        /// <summary>
+        /// Counts the days the catheter has been in place on denNgay; the day it is placed counts as
+        /// 0. Counting stops at Catheter_NgayRut when that is earlier than denNgay. The result is null
+        /// when Catheter_NgayDat is empty, when either box holds text that is not a date, or when the
+        /// dates are out of order.
+        /// </summary>
+        public int? TinhSoNgayLuuCatheter(DateTime denNgay)
+        {
+            DateTime ngayDat;
+            if (!TryReadNgayCatheter(Catheter_NgayDat, out ngayDat))
+                return null;
+
+            DateTime ngayCuoi = denNgay.Date;
+            if (Catheter_NgayRut.Text.Trim().Length > 0)
+            {
+                DateTime ngayRut;
+                if (!TryReadNgayCatheter(Catheter_NgayRut, out ngayRut) || ngayRut < ngayDat)
+                    return null;
+                if (ngayRut < ngayCuoi)
+                    ngayCuoi = ngayRut;
+            }
+
+            if (ngayCuoi < ngayDat)
+                return null;
+            return (ngayCuoi - ngayDat).Days;
+        }
+
+        private static bool TryReadNgayCatheter(TextBoxX box, out DateTime ngay)
+        {
+            bool isDate = DateTime.TryParseExact(box.Text, NgayCatheterFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out ngay);
+            ngay = ngay.Date;
+            return isDate;
+        }
     }
 }
